A fighter's death is not handled as a single, final event. A hit that brings health to exactly zero leaves the fighter standing at 0 hp. Within the frame of a killing blow, further hits, heals and regeneration still act on the dying fighter. A second hit can roll the revive chance again, revive a body that is being torn down, count the kill twice, or call the defeat a second time. Death should be resolved exactly once and then be final. Other scripts should also be able to ask whether a fighter has already died.

Today `DoDamage` subtracts the damage, plays the hit sound and only then checks `if(hp<0)`. Everything about dying happens inside that branch. It clamps hp to 0, rolls the revive chance against `chanceRevive`, and in story mode may spare the hero once through `chanceRev`. If `bDeath` is still true, it calls `StartDeath`, and for the hero it calls `Defeat` first. After the branch, the stun and camera shake on `curPlayer` run, and the hp bar scale is refreshed.

The first weakness is the strict comparison. A fighter at 30 hp who takes a 30 damage hit ends at `hp == 0`. `hp<0` is false, so nothing happens. The fighter stays alive at zero, the bar shrinks to zero width, and five seconds later `Update` heals them by `regenHp`. Zero health that does not kill is not what anyone expects from a health bar.

The second weakness is that nothing records that death has already happened. `StartDeath` schedules destruction of the body, the limbs and the hp bar's holder, and it ends with `Destroy(this)`. In Unity all of that is deferred to the end of the frame. Until then the component keeps receiving calls. A weapon touching two body parts, or a fire tick in the same frame as a sword hit, calls `DoDamage` again. Take a 40 hp enemy hit for 50 twice in one frame. The first hit leaves hp at -10, it is clamped to 0, and `StartDeath` increments `deathNum`. The second hit makes hp -50, so the revive chance is rolled again. If it fails, `StartDeath` runs a second time and `deathNum` is incremented again. If it succeeds, `Revive` resets hp to `maxHp` and spawns the revive effect on a body that vanishes at the end of the frame. For the hero, a failed second roll calls `Defeat` twice. `RestoreHp` and the regeneration in `Update` have the same gap, since nothing stops them acting on a dying body.

I want an explicit dead state. A private `dead` flag is set as the very first thing in `StartDeath`, and a read-only `IsDead` property lets other scripts ask about it. I considered leaning on hp being 0 as the signal. The story-mode spare deliberately leaves the hero alive at 0 hp, though, so hp alone cannot tell "dead" from "spared and waiting for reviveHero". I also considered checking whether `curPlayer` still exists. Destruction is deferred, so `curPlayer` is still non-null for the rest of the dying frame, and that check would miss exactly the case that matters. A flag is the only signal that is right from the moment death is decided.

With the flag in place, `DoDamage` returns at its top when the fighter is dead. That drops the sound, the stun, the revive roll and any second death. `RestoreHp`, the regeneration tick in `Update` and `Revive` also return early when dead. Once `Destroy(this)` takes effect none of this matters, but within the dying frame it does. `DisarmCharacter` gets the same guard, because `StartDeath` has already called `ReleaseWeapon` on `_BodyMain`. A weapon's follow-up disarm after a killing blow should not release it again. `AddVelocity` stays untouched. Knocking the dying body and its weapon away on the killing hit is part of how the hit looks. The weapon script calls `DoDamage`, `AddVelocity` and `DisarmCharacter` in that order on every hit, so the killing hit still pushes the ragdoll.

The lethal condition becomes `hp<=0 && d>0`. The `d>0` part matters for the spared hero. That hero sits at hp 0, and a call such as `DoDamage(0, 0)` from a zero-damage source must not kill them just for being at zero. Only a hit that actually takes health away can be lethal. A lethal hit can store hp below zero, so the branch still clamps it to 0 exactly as before.

The whole lethal-hit resolution moves into a private `ResolveLethalHit`, which returns true when the fighter should die. This is the part that grows unreadable inside `DoDamage`, with a `bDeath` local threaded through three nested blocks. With early returns the rules read in order. First comes the percent roll on `chanceRevive`, which revives and returns false. Then comes the once-only story spare for `HERO`, which sets `chanceRev = 1`, checks `players[1]`'s hp against the story level formula, sends `DoScript` to `reviveHero` and returns false. Otherwise it returns true. The semantics stay as they are. The spare is still only considered when the revive roll failed. `chanceRev` is still only consumed in story mode when the hero would otherwise die. The comparison `int.Parse(PlayerPrefs.GetString("StoryLevel")) * 2 + 15` stays character for character. The `_MainConfig` lookup is done once inside that branch instead of twice. The existing comments on the percent roll and the spare move with their code.

Back in `DoDamage`, a true result calls `Defeat` for the hero and then `StartDeath` for everyone. That is the same effect as the old `if(name!="HERO")/else` pair, written once. I deliberately do not return from `DoDamage` after death. Before, the killing hit still set stun on the body and shook the camera for the player's hero, and that shake on the player's death is worth keeping. The stun value lands on a body that is destroyed at the end of the frame, which is harmless.

The hp bar refresh appears twice with identical code, in `RestoreHp` and at the end of `DoDamage`. `Revive` does not refresh it at all. That was hidden when `Revive` was only called from inside `DoDamage`, because the refresh at the end covered it. `Revive` is public, though, and probably reachable through messages, and called that way it leaves the bar showing the old width at full health. I add a private `UpdateHpBar` that does the `if(hpBar)` check and sets the scale to `hp * coefHp`. `RestoreHp`, `DoDamage` and `Revive` all use it. On the revive path in `DoDamage` the bar is now set twice in one call, which costs nothing.

`StartDeath` itself keeps its behaviour: the kill counter for non-heroes, destroying the bar holder, the 15 second limbs, releasing the weapon and `Destroy(this)`. The only addition is setting `dead` before anything else. Any re-entrant call during its own teardown, such as a message sent from `ReleaseWeapon`, then already sees the fighter as dead.

The header comment gains a sentence saying that a lethal hit is resolved once and that a dead fighter ignores damage, healing, regeneration and revival. Its existing sentence about regeneration every five seconds stays true for living fighters. The comment inside `RestoreHp` stays accurate, and the `StartDeath` comment about regeneration stopping remains true, now doubly so.

Under the new lines, the 30 hp fighter taking 30 damage reaches `hp<=0` with `d>0`. They roll for revive and, failing that and not being a spared hero, die, and `deathNum` goes up by one. The 40 hp enemy hit twice for 50 in one frame dies on the first hit. The second `DoDamage` returns immediately, so `deathNum` rises by exactly one and no revive effect appears.

For a caller the visible differences are three. Exactly zero hp now kills. Calls on an already dead fighter are ignored. `Revive` refreshes the bar. The weapon script's three calls and the fire script's `DoDamage(dmg,0)` compile unchanged. `hp` and `maxHp` keep their meaning for anything that reads them.

A test should pin down four things. A hit equal to the remaining hp kills (with `chanceRevive` at 0). Two lethal hits in one frame increment `deathNum` once and call `Defeat` once for the hero. A zero-damage call on a fighter at 0 hp leaves them alive. A spared story hero stays alive at 0 until the next real hit, which no longer gets the spare. It should also check that `RestoreHp` and `Revive` do nothing once `IsDead` is true.

@@ -3,6 +3,8 @@
  * revival and death to the child body named _BodyMain, found in Start. The SetBot scripts change
  * hp and then call SetMaxHp. SetHpBar and SetHpMax store 1/hp so that the bar's x scale is 1 at
  * that health. Update heals by regenHp after each stretch of more than five seconds.
+ * A damaging hit that takes hp to 0 or below is resolved once: the fighter is revived, spared
+ * (story hero) or killed, and a dead fighter ignores later damage, healing, regeneration and revival.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	private float coefHp;
 	private float timerRegen;
 	private int chanceRev;
+	/// <summary>
+	/// Set as soon as StartDeath begins; destruction is deferred to the end of the frame, so calls
+	/// arriving in between must see the fighter as dead.
+	/// </summary>
+	private bool dead;
+
+	public bool IsDead {
+		get { return dead; }
+	}
+
 	public void SetMaxHp(){
 		maxHp = hp;
 	}
@@ -38,6 +50,7 @@
 	}
 
 	void Update(){
+		if(dead){return;}
 		timerRegen += Time.deltaTime;
 		if(timerRegen>5){
 			RestoreHp(regenHp);
@@ -46,6 +59,7 @@
 	}
 
 	public void RestoreHp(float rest){
+		if(dead){return;}
 		// At or above the maximum, the heal is dropped and hp is pinned to maxHp. Floating text
 		// appears only for heals over 4.
 		if(hp<maxHp){
@@ -56,59 +70,37 @@
 			}
 			hp += rest;
 			if(hp>maxHp){hp=maxHp;}
-			if(hpBar){
-				hpBar.transform.localScale = new Vector3(hp * coefHp,1,1);	
-			}
+			UpdateHpBar();
 		}
 		else{hp = maxHp;}
 	}
 
 	public void Revive(){
+		if(dead){return;}
 		hp = maxHp;
+		UpdateHpBar();
 		GameObject prefab2 = Instantiate(GameObject.Find("effectRevive"),curPlayer.transform.position,transform.rotation);
 		prefab2.SendMessage("DoScript",curPlayer);
 
 	}
 
 	public void DoDamage(float d, float stunCoef){
+		// A fighter that has already died ignores later hits: no sound, stun, revive roll or second death.
+		if(dead){return;}
 		hp -= d;
 
 		GetComponent<AudioSource>().pitch = Random.Range(0.79f,1.15f);
 		GetComponent<AudioSource>().Play();
-		if(hp<0){
+		// Reaching exactly 0 is lethal too, but only for a hit that actually deals damage, so a
+		// spared hero left at 0 hp survives zero-damage calls.
+		if(hp<=0 && d>0){
 			hp = 0;
 
-			bool bDeath = true;
-			// An int in 0..99 is compared with chanceRevive, so that value acts as a percent.
-			if(Random.Range(0,100)<chanceRevive){
-				Revive();
-				bDeath = false;
-			}
-			if(name=="HERO" && GameObject.Find("_MainConfig").GetComponent<MainConfig>().StoryMode ) {
-				if (bDeath && chanceRev == 0) {
-					chanceRev = 1;
-
-					// Once per Stats (chanceRev), the hero is spared if players[1] is itself below
-					// story level*2+15, e.g. 55 at level 20.
-					if (GameObject.Find ("_MainConfig").GetComponent<MainConfig> ().players [1].transform.parent.GetComponent<Stats> ().hp < int.Parse (PlayerPrefs.GetString ("StoryLevel")) * 2 + 15) {
-						bDeath = false;
-
-						GameObject.Find ("reviveHero").SendMessage ("DoScript");
-					}
+			if(ResolveLethalHit()){
+				if(name=="HERO"){
+					GameObject.Find("_MainConfig").GetComponent<MainConfig>().Defeat();
 				}
-			} 
-
-			if(bDeath){
-
-				if(name!="HERO"){
-					StartDeath();
-				}
-				else{
-					GameObject.Find("_MainConfig").GetComponent<MainConfig>().Defeat();
-					StartDeath();
-				}
-
-
+				StartDeath();
 			}
 		}
 		if(curPlayer){
@@ -129,9 +121,7 @@
 			}
 
 		}
-		if(hpBar){
-			hpBar.transform.localScale = new Vector3(hp * coefHp,1,1);	
-		}
+		UpdateHpBar();
 	}
 
 	public void AddVelocity(Vector2 velo){
@@ -156,10 +146,13 @@
 	}
 
 	public void DisarmCharacter(){
+		// StartDeath already released the weapon of a dead fighter.
+		if(dead){return;}
 		curPlayer.GetComponent<Controll>().ReleaseWeapon();
 	}
 
 	private void StartDeath(){
+		dead = true;
 		if(name!="HERO"){
 			GameObject.Find("_MainConfig").GetComponent<MainConfig>().deathNum++;
 		}
@@ -181,6 +174,38 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Decides the outcome of a hit that brought hp to 0. Returns true if the fighter dies,
+	/// false if it was revived or, as the story hero, spared.
+	/// </summary>
+	private bool ResolveLethalHit(){
+		// An int in 0..99 is compared with chanceRevive, so that value acts as a percent.
+		if(Random.Range(0,100)<chanceRevive){
+			Revive();
+			return false;
+		}
+		if(name=="HERO" && chanceRev == 0){
+			MainConfig config = GameObject.Find("_MainConfig").GetComponent<MainConfig>();
+			if(config.StoryMode){
+				chanceRev = 1;
+
+				// Once per Stats (chanceRev), the hero is spared if players[1] is itself below
+				// story level*2+15, e.g. 55 at level 20.
+				if (config.players [1].transform.parent.GetComponent<Stats> ().hp < int.Parse (PlayerPrefs.GetString ("StoryLevel")) * 2 + 15) {
+					GameObject.Find ("reviveHero").SendMessage ("DoScript");
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void UpdateHpBar(){
+		if(hpBar){
+			hpBar.transform.localScale = new Vector3(hp * coefHp,1,1);
+		}
+	}
+
 
 
 }
